The race skater can only be dressed one slot at a time: a caller has to read each saved dress choice itself, work out the index and call the matching change method. Glove is one of the saved dress keys, yet there is no way to put a glove on the armature at all. We want a single call that puts every saved dress choice (top, skirt, shoe, glove, headwear) onto a given armature, plus a way to change the glove by index. Keys with nothing usable saved should leave their slot untouched.

Today the dress side of the manager is a handful of per-slot methods, changeTop, changeSkirt, changeShoe, changeSock and changeHeadwear, each forwarding a slot name and index to changeSlot, which loads the texture through AssetKit and puts it into the named Armature slot. Separately there is m_dresssKey, five key names taken from SaveKey: top, skirt, shoe, glove and headwear. Nothing in the class ties the two together. The race page dresses the skater with hard-coded calls such as changeTop(player.player, 3), while a round test saves top as "4" through setValueByKey. So the stored choice and the applied look live apart, and every page that wants the saved outfit has to repeat the read, the parsing and the dispatch.

There is also a plain gap: glove is a SaveKey and one of the five dress keys, but no changeGlove exists, so a saved glove can never reach the armature. I add changeGlove in the same shape as changeTop and changeShoe, forwarding "glove" to changeSlot. That it matches a slot named glove in the skater's armature is probably so, given the key name, but still has to be checked against the art.

The main addition is dressFromSaved(Armature armature). It walks m_dresssKey in its order, turns each name back into a SaveKey, reads it through getDatasByKey, gets an index from the saved string and calls the matching change method. I iterate m_dresssKey instead of a fresh list of enum values because that field already states which keys count as dress, and hair and hair_f must stay out; reusing it keeps one definition. Since the field is public and mutable, I use System.Enum.TryParse so that a stray name is skipped instead of throwing.

The saved format is the part I have to be careful with. The round test stores a bare index, "4", while the hair keys store paths like "hair_qian/7.png". To accept both shapes I take System.IO.Path.GetFileNameWithoutExtension of the saved string before int.TryParse. For "4" that gives "4" and index 4; for "top/4.png" it also gives "4". A string like "red" yields no number and the key is skipped. I do not touch the stored format itself; setValueByKey and getDatasByKey stay exactly as they are, so nothing already saved changes meaning.

The dispatch goes through the public change methods rather than calling changeSlot directly. That matters for headwear: changeHeadwear treats index 0 as taking the headwear off via ChangeSpriteFrame with null, whereas changeSlot would try to load .../headwear/0.png. Going through the existing methods keeps that rule in one place.

Edge cases: getDatasByKey returns a SaveData whose path is null when the key was never saved, and PlayerPrefs may also hold an empty string, so I check string.IsNullOrEmpty and leave that slot untouched rather than clearing it; the caller's current look for that slot survives. Each change that loads a texture starts its own coroutine, so every such slot lands a frame later, and because they are different slots the order in which the loads finish does not matter. Calling dressFromSaved twice simply reloads the same textures.

As an example, with top saved as "4" and nothing else saved, the present code does nothing unless a page calls changeTop itself; with the new method, one call loads .../Sprites/top/4.png into the top slot and leaves skirt, shoe, glove and headwear alone. With headwear saved as "0" and glove as "2", the new method takes the headwear off and loads .../Sprites/glove/2.png, where today the glove could not be applied by any call. Existing callers are unaffected: changeTop, the SaveKey enum, m_dresssKey and the PlayerPrefs methods keep their names and behaviour.

A test should pin down that a saved bare index and a saved path with the same number lead to the same slot change, that an unsaved key or a non-numeric value leaves the slot alone, and that headwear "0" clears rather than loads. I also mend the class summary and the m_dresssKey comment so they say the saved dress can be put back onto the skater and that the new method walks those keys.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Keeps what the player made across pages: saved paths by key, the practice flag, the made-up face, and dresses
-/// the race skater.
+/// the race skater, slot by slot or all at once from the saved dress choices.
 /// </summary>
 public class GameDataManager : MonoBehaviour
 {
@@ -24,7 +24,8 @@
     private static GameDataManager s_instance;
 
     /// <summary>
-    /// Five dress keys taken from the SaveKey names; hair and hair_f are not among them.
+    /// Five dress keys taken from the SaveKey names; hair and hair_f are not among them. dressFromSaved walks
+    /// them in this order.
     /// </summary>
     public string[] m_dresssKey = { SaveKey.top.ToString(), SaveKey.skirt.ToString(), SaveKey.shoe.ToString(), SaveKey.glove.ToString(), SaveKey.headwear.ToString() };
     public bool isFirstInMap = true;
@@ -98,6 +99,11 @@
         changeSlot(armature, "shoe", idx);
     }
 
+    public void changeGlove(Armature armature, int idx)
+    {
+        changeSlot(armature, "glove", idx);
+    }
+
     public void changeSock(Armature armature, int idx)
     {
         changeSlot(armature, "sock", idx);
@@ -114,6 +120,44 @@
             changeSlot(armature, "headwear", idx);
     }
 
+    /// <summary>
+    /// Puts every saved dress choice of m_dresssKey onto armature. A saved value is an index such as "4" or a
+    /// path ending in one such as "top/4.png"; keys with nothing saved or no index leave their slot as it is.
+    /// </summary>
+    public void dressFromSaved(Armature armature)
+    {
+        foreach (string name in m_dresssKey)
+        {
+            SaveKey key;
+            if (!System.Enum.TryParse(name, out key))
+                continue;
+            SaveData data = getDatasByKey(key);
+            if (string.IsNullOrEmpty(data.path))
+                continue;
+            int idx;
+            if (!int.TryParse(System.IO.Path.GetFileNameWithoutExtension(data.path), out idx))
+                continue;
+            switch (key)
+            {
+                case SaveKey.top:
+                    changeTop(armature, idx);
+                    break;
+                case SaveKey.skirt:
+                    changeSkirt(armature, idx);
+                    break;
+                case SaveKey.shoe:
+                    changeShoe(armature, idx);
+                    break;
+                case SaveKey.glove:
+                    changeGlove(armature, idx);
+                    break;
+                case SaveKey.headwear:
+                    changeHeadwear(armature, idx);
+                    break;
+            }
+        }
+    }
+
     void changeSlot(Armature armature, string slot, int idx)
     {
         // The path is built from the slot name and index, e.g. slot top with idx 3 gives
